Starting to edit an existing comment throws away whatever the user was typing. The editor is filled from the chosen comment, and cancelling or sending the edit leaves the earlier text lost.

We want that unsent text to come back once the edit is cancelled or sent. If it was a reply, it should come back as a reply to the same comment. Choosing to reply while editing should also bring it back, instead of carrying the edited comment's text into the reply. Leaving the screen during an edit should ask for confirmation when such text is still waiting.

EditComment fills the banner and the editor from the chosen comment, as its own comment says, and clears ReplyToComment. Nothing looks at what the editor held before that. A user halfway through a new comment who taps edit on an older one to fix a typo therefore loses the new text at that tap, with no warning and no way back.

Leaving edit mode does not help either. StopRespondToBtnClick sets both targets to null and calls ResetEditor, and a successful send calls ResetEditor as well. That method probably empties the text, since the handler's summary speaks of resetting the editor. Either way, the earlier text is gone by then because no copy of it exists anywhere in the handler.

Take a user who has typed "See you at nine" and then edits a comment reading "Thanks". Under the present lines the editor switches to "Thanks", and cancelling leaves an empty editor. Under the new lines "See you at nine" is set aside when the edit starts, and cancelling puts it back with the cursor at the end. Sending the corrected "Thanks" successfully gives the same result.

I could ask for confirmation before an edit replaces typed text, much as the back handler does with UnfinishedWorkCommentDialog. That would only warn about the loss, though, and it would interrupt a harmless action. Holding the text in the activity is small and needs no new wording. I also prefer it to storing the draft on the view model, because this is purely a matter of what the editor shows. A null _draftBeforeEdit means no edit is under way, while an empty string means an edit began from an empty editor. Going from one edit straight to another must not overwrite the draft with the first comment's text, so EditComment captures only when the field is null.

The text alone is not enough. If the user was answering someone, ReplyToComment is set to null on entering edit mode, and restoring only the words would quietly turn a reply into a top-level comment. So I remember the reply target next to the draft and, when there is text to restore, go back through AnswerCommentClicked, which sets the hint, the banner and the target together. If the draft is empty I do not bring the reply back, so cancelling an edit still ends with no target in that case. This reads ReplyToComment, which the handlers here only assign; a public getter is very likely but is worth confirming when it builds.

Replying in the middle of an edit has a related flaw. The summary on AnswerCommentClicked says whatever text the editor holds is kept, so the text of the comment being edited carries over and can be sent as a reply. With "Thanks" under edit and an empty draft, tapping reply today leaves "Thanks" in the editor; afterwards it is empty. With "See you at nine" set aside, that text appears and is aimed at the newly chosen comment, because an explicit tap should win over the remembered target. Outside an edit, PutBackDraftText returns at once and typed text is kept as before.

Order matters on the way out. The draft has to go back after ResetEditor, otherwise it would be wiped again. RestoreDraft also sets EditingComment to null itself. The view model probably clears it after a successful send, but if it did not, the restored draft could be sent as another edit of the same comment, so I do not want to depend on that.

There is a timing trap around the awaited AddComment. If a new comment is on its way and the user taps edit before the answer arrives, the text being sent would be captured as a draft and then restored after success, inviting a duplicate. I therefore note before the call whether a draft is already held. If none is, anything captured in the meantime is dropped on success. A failed send does not reach the restore, so the draft stays held while the user retries the edit.

The back handler checks only the visible editor text. If the user clears the edited comment and presses back, the screen closes at once although "See you at nine" is still waiting. The condition now also looks at the held draft, so the existing dialog appears. With neither visible nor held text, leaving remains immediate.

A test should pin down cancelling and sending with a plain draft and with a reply draft, two edits in a row, replying during an edit with both an empty and a filled draft, and back with a cleared editor and a held draft. One thing still to check is a reply target that is deleted during the edit, since the restored reply would still point at it. Replying to a comment and then deleting it probably raises the same question already, so I leave it alone.

@@ -68,6 +68,12 @@
         private AulaImageAbbreviation _commentInstitutionProfilePicture;
         private AulaSelectionEditor _commentInstitutionEditor;
         private BackButtonPressedHandler _backHandler;
+        /// <summary>
+        /// Editor text set aside when an edit starts; null while no edit is under way. The reply
+        /// target is the comment that text was answering, if any, and counts only with the text.
+        /// </summary>
+        private string _draftBeforeEdit;
+        private CommentViewModel _draftReplyTarget;
 
         public static Intent NewIntent(Context context, CommentPagedListViewModel commentViewModel)
         {
@@ -212,6 +218,7 @@
                 // The send button shows the sending label during the request; both outcome
                 // branches below put the normal send label back.
                 _androidAulaMessageEditor.DisableButton(ThreadSubscriptionInfoViewModel.SEND_BTN_SENDING_TXT);
+                var sendsAnEdit = _draftBeforeEdit != null;
                 AddCommentResultViewModel result = await _commentViewModel.AddComment(_androidAulaMessageEditor.EditText.Text);
                 var shouldContinue = ServiceOperationUtils.CheckIfShouldContinue(this);
                 if (!shouldContinue)
@@ -222,6 +229,13 @@
                 if (result.Success)
                 {
                     ResetEditor();
+                    // An edit started while a new comment was being sent has set aside the very
+                    // text that is now posted, so that draft is dropped.
+                    if (!sendsAnEdit)
+                    {
+                        _draftBeforeEdit = null;
+                    }
+                    RestoreDraft();
                     _rvAdapter.NotifyDataSetChanged();
                     // The list scrolls only when the result gives an index path, which the adapter
                     // converts to a flat list position.
@@ -336,6 +350,13 @@
 
         private void EditComment(CommentViewModel commentViewModel)  
         {
+            // Going from one edit to another keeps the draft from before the first one.
+            if (_draftBeforeEdit == null)
+            {
+                _draftBeforeEdit = _androidAulaMessageEditor.EditText.Text ?? string.Empty;
+                _draftReplyTarget = _commentViewModel.ReplyToComment;
+            }
+
             // Edit mode: the banner and editor are filled from the comment, and ReplyToComment is
             // cleared so only one of edit or reply is set at a time.
             _respondToView.Visibility = ViewStates.Visible;
@@ -348,7 +369,8 @@
 
         /// <summary>
         /// Reply mode mirrors EditComment: the hint and banner name the comment's author, and
-        /// EditingComment is cleared. Whatever text the editor holds is kept.
+        /// EditingComment is cleared. The editor text is kept, except that coming from an edit the
+        /// text from before that edit is put back.
         /// </summary>
         private void AnswerCommentClicked(CommentViewModel chosenComment)  
         {
@@ -356,6 +378,7 @@
             _respondToView.Visibility = ViewStates.Visible;
             _respondToTextView.Text = string.Format(CommentPagedListViewModel.COMMENT_RESPONDING_TO_COMMENT, chosenComment.AuthorName);
             _respondToTextView.ContentDescription = CommentViewModel.ACCESS_ANSWER + chosenComment.AuthorName;
+            PutBackDraftText();
             _commentViewModel.ReplyToComment = chosenComment;
             _commentViewModel.EditingComment = null;
         }
@@ -388,8 +411,8 @@
         }
 
         /// <summary>
-        /// Leaves reply or edit mode: restores the default hint, clears both targets, then resets
-        /// the editor.
+        /// Leaves reply or edit mode: restores the default hint, clears both targets, resets the
+        /// editor, then brings back a draft that an edit had set aside.
         /// </summary>
         private void StopRespondToBtnClick(object sender, EventArgs e)
         {
@@ -397,6 +420,35 @@
             _commentViewModel.EditingComment = null;
             _commentViewModel.ReplyToComment = null;
             ResetEditor();
+            RestoreDraft();
+        }
+
+        /// <summary>
+        /// Ends an edit by putting back the draft from before it, in reply mode if it was a reply.
+        /// Call it after ResetEditor, which empties the text.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            var replyTarget = string.IsNullOrEmpty(_draftBeforeEdit) ? null : _draftReplyTarget;
+            _commentViewModel.EditingComment = null;
+            PutBackDraftText();
+            if (replyTarget != null)
+            {
+                AnswerCommentClicked(replyTarget);
+            }
+        }
+
+        private void PutBackDraftText()
+        {
+            if (_draftBeforeEdit == null)
+            {
+                return;
+            }
+
+            _androidAulaMessageEditor.EditText.Text = _draftBeforeEdit;
+            _androidAulaMessageEditor.EditText.SetSelection(_androidAulaMessageEditor.EditText.Text?.Length ?? 0);
+            _draftBeforeEdit = null;
+            _draftReplyTarget = null;
         }
 
         /// <summary>
@@ -408,9 +460,10 @@
         {
             _stressClickHelper.Run(async () =>
             {
-                // Only non-empty editor text triggers the discard dialog; an empty editor leaves
-                // at once.
-                if (!string.IsNullOrEmpty(_androidAulaMessageEditor.EditText.Text))
+                // Non-empty editor text or a draft set aside by an edit triggers the discard
+                // dialog; with neither, the screen is left at once.
+                if (!string.IsNullOrEmpty(_androidAulaMessageEditor.EditText.Text)
+                    || !string.IsNullOrEmpty(_draftBeforeEdit))
                 {
                     var result = await CommentPagedListViewModel.UnfinishedWorkCommentDialog();
                     var shouldContinue = ServiceOperationUtils.CheckIfShouldContinue(this);
